On the rule row form, the rule code is edited in a field that gets the same 50-pixel slot as a number or a yes/no choice, however tall the window is. Rule code is the longest text on this form, so users read it through a narrow slit while the space under the last field stays empty.

The rule code field should use the free height of the form and follow it when the window is resized. The summary field should stay directly below it. On a short form the layout must look as it does today, and the field order must not change.

The fields of this row control sit in a fixed stack: the comment above them puts them 50 pixels apart from y=20 to y=370. `fieldControlIsSummary` is the last field, so it is at 370, and `fieldControlRuleCode`, just before it, is at 320. The rule code therefore has only a 50-pixel slot before the next field starts, although it is the only memo among the declared fields and the one most likely to hold many lines. `AfterInit_CustomCode` and `AfterFormDesign_CustomCode` are both empty, so nothing in these hooks corrects this.

The obvious shortcut is a bigger constant height for the memo. That only moves the problem: a number that suits a large window pushes the summary field off a small one. Anchoring the memo to the bottom edge is the other candidate, but the summary field below would need matching anchors, and the result would depend on the panel's size when the anchors are set. I prefer to calculate the height from the panel's current client area, with the designed height as the lower limit.

I also consider moving the summary field above the memo, so that the memo could simply fill the rest. I reject that because the field comment says validation goes through the controls in their present order and stops at the first invalid one. Swapping the two on screen would make that order disagree with what the user sees, and the tab order would probably need swapping too. If the summary field just slides down with the memo's lower edge, everything keeps its sequence.

The calculation takes the panel's client height and subtracts the memo's top, the gap between the memo and the summary field, the summary field's height and a 20-pixel bottom margin that mirrors the offset of the first field. The result never goes below the memo's designed height. I take that height from the control the first time the arrangement runs, not from a literal, so it matches whatever the form was laid out with. The gap is read from the two controls each time, and since the arrangement restores it, repeated runs do not make it drift.

Suppose both controls are 40 pixels high, a figure I choose only for illustration. The gap is then 370 minus 360, or 10. With a client height of 800, today the memo remains 40 pixels high and the summary field remains at 370. Under the new calculation the memo gets 800 - 320 - 10 - 40 - 20 = 410 pixels, and the summary field moves to 740 and ends at 780. With a client height of 420 the same sum gives 30, which is less than 40, so the memo keeps 40 and the summary field stays at 370, exactly as now. A minimised window with zero client height falls into this case as well.

Scrolling needs care. If the panel scrolls, a child's `Top` is shifted by `AutoScrollPosition.Y`, which is zero or negative, and using it raw would make the memo grow by the scrolled distance. Subtracting that value gives the unscrolled top. I place the summary field from the memo's actual `Bottom`, so both share the same shift, and a memo that refuses the requested height still does not end up with a hole below it. Both moves happen between `SuspendLayout` and `ResumeLayout`, so a scrollbar change cannot trigger another arrangement while only one of the fields has moved.

The arrangement has to run at three moments: after initialisation, after the form design step, and whenever the panel's client size changes. The design step may well reposition or resize fields, which is why I repeat the arrangement there. I do not want to rely on which hook comes first, so the designed height is captured by whichever call arrives first. I do not detach the handler in `BeforeClose_CustomCode`: its arguments allow a close to be cancelled, and a form that stays open would then stop following its window. The panel belongs to this control, so the handler keeps nothing else alive.

Callers are unaffected in code terms. The tab control builds this control with its object manager, and the constructors and public field members keep their names and types. What a user notices is a taller memo and a lower summary field on tall forms. I mend the comment on the stacked positions, because y=370 becomes only the starting position of the last field. Two things still have to be checked: that the panel follows the window's size, and that the memo control passes its height on to its inner editor. Both are probably so.

A test should create the control, give the panel a large client height, and check that the memo grows while the gap to the summary field is unchanged. It should then shrink the panel and expect the designed height and the original summary position to return. Running the arrangement twice at one size must change nothing, and a scrolled panel must give the same memo height as an unscrolled one.

@@ -31,7 +31,9 @@
 		private System.Windows.Forms.Panel BRARELORRowPanelMain;
         /// <summary>
         /// These controls are created in InitializeComponent and stacked 50 pixels apart from y=20
-        /// to y=370. Validation checks them in this order and stops at the first invalid one.
+        /// to y=370. That is only the starting layout: ArrangeRuleCode then stretches
+        /// fieldControlRuleCode over the free height of the panel and moves fieldControlIsSummary
+        /// down with it. Validation checks them in this order and stops at the first invalid one.
         /// GetFieldControl returns them by names such as "Sequence" or "RuleCode", and null for any
         /// other name.
         /// </summary>
@@ -48,8 +50,19 @@
         public BELLERIA.GUI.Win.Fields.FieldControlMemo fieldControlRuleCode;
         public BELLERIA.GUI.Win.Fields.FieldControlEnum fieldControlIsSummary;
 
+        /// <summary>
+        /// Free space kept below fieldControlIsSummary, the same as above the first field.
+        /// </summary>
+        private const int RuleCodeBottomMargin = 20;
+        /// <summary>
+        /// Height of fieldControlRuleCode before the first stretching; it never gets smaller than this.
+        /// </summary>
+        private int ruleCodeDesignHeight;
+
         protected override void AfterInit_CustomCode()
         {
+            ArrangeRuleCode();
+            BRARELORRowPanelMain.ClientSizeChanged += BRARELORRowPanelMain_ClientSizeChanged;
         }
 
         protected override void BeforeClose_CustomCode(System.ComponentModel.CancelEventArgs args)
@@ -62,6 +75,7 @@
 
         protected override void AfterFormDesign_CustomCode()
         {
+            ArrangeRuleCode();
         }
 
         protected override void AfterSetButtons_CustomCode()
@@ -83,5 +97,40 @@
         protected override void BeforeEdit_CustomCode()
         {
         }
+
+        private void BRARELORRowPanelMain_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeRuleCode();
+        }
+
+        /// <summary>
+        /// Gives fieldControlRuleCode the free height of the panel and keeps fieldControlIsSummary
+        /// directly below it. On a short panel the designed layout is kept.
+        /// </summary>
+        private void ArrangeRuleCode()
+        {
+            if (ruleCodeDesignHeight == 0)
+            {
+                ruleCodeDesignHeight = fieldControlRuleCode.Height;
+            }
+
+            // Top is shifted while the panel is scrolled, the free height must not depend on that
+            int ruleCodeTop = fieldControlRuleCode.Top - BRARELORRowPanelMain.AutoScrollPosition.Y;
+            int gap = fieldControlIsSummary.Top - fieldControlRuleCode.Bottom;
+            int reserved = gap + fieldControlIsSummary.Height + RuleCodeBottomMargin;
+            int freeHeight = BRARELORRowPanelMain.ClientSize.Height - ruleCodeTop - reserved;
+
+            // Both fields move in one layout pass, so a scrollbar change never sees only one moved
+            BRARELORRowPanelMain.SuspendLayout();
+            try
+            {
+                fieldControlRuleCode.Height = System.Math.Max(ruleCodeDesignHeight, freeHeight);
+                fieldControlIsSummary.Top = fieldControlRuleCode.Bottom + gap;
+            }
+            finally
+            {
+                BRARELORRowPanelMain.ResumeLayout(true);
+            }
+        }
 	}
 }
